Dialog messages can mix text with inline gold and purchased-coin icons. When an icon tag opens a line, closes it, or directly follows another tag, the line also gets text labels that hold no text. Each of these takes a place in the line's table, so such lines can end up with stray gaps or sit off balance. A line should contain only its icons and the text actually written around them. Deliberate blank lines must keep their row, spaces next to an icon must survive, and text must look as it does now.

SetMessage splits a message on line breaks and builds one table per line. While a line still has an icon tag, it creates a label from the text in front of the tag, then places the icon, then cuts the text through the end of the tag. After the loop it creates one more label from whatever is left. Neither label depends on there being any text to show, so the code quietly assumes that every tag has words on both sides.

That holds for "Cost: [icon-gold]100", which gives the label "Cost: ", a gold icon and the label "100". It fails for "[icon-gold]100". The substring before the tag is empty, so the first child is a label whose text is "[965619][-]", colour markup around nothing, followed by the icon and "100". That is three children where two are wanted. "[icon-gold][icon-purchased-coin]" is the worst short case: an empty label before the gold icon, another between the icons and a third after the coin, so five children for two icons.

These labels draw nothing, but they are still children of the line's table. UITable lays out its children as cells, and with any padding an empty cell probably still takes space, as does whatever size Trim leaves on a label without visible characters. How large the gap is depends on the prefab, which still has to be checked. It is wrong to put the child there in any case. Messages often come from localized text, as when GachaCtrl passes a Localization.Get result to Setup, so a translator can easily move a tag to the edge of a line without knowing about this.

The fix belongs where the pieces are made. In the loop I take the text before the tag and create a label only if its length is above zero; the icon is placed either way. I considered creating the labels as now and deactivating the empty ones, but that relies on how the table is set to treat inactive children and still creates objects for nothing. Asking translators to keep text around each tag would only hide the problem.

The piece after the loop needs more care, because an empty remainder has two meanings. For "Cost: [icon-gold]" it means the line ended with a tag, and no label is wanted. For the middle line of "A\n\nB" it means the line was blank from the start, and its label is what gives that table any content. Dropping it could collapse the spacing the author asked for. The original line is still at hand as x, so the condition is that either the remainder has text or x itself is empty. If x is not empty but the remainder is, the loop must have used up at least one tag, so the table already holds an icon and no separate flag is needed.

I test length and do not trim whitespace. A single space between two icons is probably deliberate spacing, so " " still gets its label. With the new lines "[icon-gold]100" gives the icon and "100", the two adjacent tags give exactly two icons, "Cost: [icon-gold]" gives a label and an icon, and "Cost: [icon-gold]100" still gives its three pieces in the same order.

Both places build a label in the same way: instantiate the template, set white, wrap the text in the base colour and trim. Since each now sits inside a condition, I move that into one private helper, which keeps the explanation of the white colour in a single spot. The present code assigns the raw text first and then reads it back to wrap it; the helper wraps it directly, so the final text is the same string. The comment with the worked example also needs a word on empty pieces.

A test should count and order the children of each line table for a tag at the start, at the end, two tags together, two tags with a space between them, and plain text. It should also pin that a blank line between two others still holds exactly one label, since that is the case a simpler length check would break.

@@ -167,6 +167,8 @@
 	{
 		// For example, "Cost: [icon-gold]100\nOK" gives two line tables. The first holds the label
 		// "Cost: ", a gold icon and the label "100"; the second holds the label "OK".
+		// Empty pieces get no label, so "[icon-gold]100" gives just a gold icon and the label
+		// "100".
 		var messages = message.Split(new string[] { "\n" }, StringSplitOptions.None);
 
 		foreach (var x in messages)
@@ -192,14 +194,13 @@
 					break;
 				}
 
-				var label = U.Instantiate(baseObjects.MessageLabelBase.gameObject, table.transform).GetComponent<UILabel>();
-				label.text = text.Substring(0, text.IndexOf(iconTag));
-
-				// White label color leaves the text color to the inline color markup wrapped
-				// around the text.
-				label.color = Color.white;
-				label.text = BASE_LABEL_COLOR + label.text + "[-]";
-				label.Trim(label.width, label.height);
+				// Empty when the tag opens the line or directly follows another tag.
+				var leadingText = text.Substring(0, text.IndexOf(iconTag));
+
+				if (leadingText.Length > 0)
+				{
+					AddMessageLabel(table, leadingText);
+				}
 
 				U.Instantiate(iconObj, table.transform);
 				// Cuts the text through the end of the tag, so each pass uses up one tag and the
@@ -207,12 +208,13 @@
 				text = text.Remove(0, text.IndexOf(iconTag) + iconTag.Length);
 			}
 
-			var last = U.Instantiate(baseObjects.MessageLabelBase.gameObject, table.transform).GetComponent<UILabel>();
-			last.text = text;
-
-			last.color = Color.white;
-			last.text = BASE_LABEL_COLOR + last.text + "[-]";
-			last.Trim(last.width, last.height);
+			// Nothing is left when the line ends with a tag, and its icon needs no label after it.
+			// A line that was blank from the start keeps its empty label, so it still takes up a
+			// row.
+			if (text.Length > 0 || x.Length == 0)
+			{
+				AddMessageLabel(table, text);
+			}
 
 			// Each line table lays itself out first and then re-lays the root table, so lines
 			// stack using their final sizes.
@@ -222,6 +224,17 @@
 				messageRootTable.Reposition();
 			};
 		}
+	}
+
+	private void AddMessageLabel(UITable table, string text)
+	{
+		var label = U.Instantiate(baseObjects.MessageLabelBase.gameObject, table.transform).GetComponent<UILabel>();
+
+		// White label color leaves the text color to the inline color markup wrapped around the
+		// text.
+		label.color = Color.white;
+		label.text = BASE_LABEL_COLOR + text + "[-]";
+		label.Trim(label.width, label.height);
 	}
 
 	private bool IsAnyIconTagIncluded(string str)
